Leaving the tournament room can go on forever. The exit process gives up only when the server stays silent. If the server keeps answering with location 2, the answer that triggers another exit, each reply starts the process from scratch at once. The player sits behind the loader with no way to choose, and requests go out as fast as replies arrive.

Space those repeated attempts out like the existing location checks, and hold them to the existing retry limit. Beyond it, show the same instability question, with the same two choices. Accepting gives a full new set of attempts.

The exit process has one way of giving up. DoReqExitProcess sends an exit request, asks where the player is, and then loops: each pass raises try_access_exitCnt, compares it with BuildConfiguration.NET_ERROR_MAXRETRY, and either asks again and waits three seconds or shows the ERROR_NET_INSTABILITY question. That covers a server that does not answer. It does not cover one that answers with the same unwelcome news each time.

The gap sits in OnUpdateCurrentChannel. Any reply stops the coroutine, and a pWhere of 2 starts it again immediately. The restarted coroutine sets try_access_exitCnt back to 0, so the limit never comes into play on this path. I read 2 as the server still placing the player in the room, though all this method shows is that 2 means trying again and anything else means DoBack.

Take NET_ERROR_MAXRETRY as 3 and a server that always answers 2. Under the present lines the first reply restarts the process, which sends another exit request and at least one location request within a few frames. The tenth reply does exactly the same, and so does the hundredth. The counter reaches 1 or so, returns to 0, and the question is never raised. The pace is set only by how fast the replies come back.

With the new behaviour the first, second and third counted replies each lead to a three second pause and a fresh attempt, and the fourth raises the question. That is roughly nine seconds plus the round trips, about what a silent server already costs with the same limit. The two failure paths then feel alike to the player, which is why I reuse both the limit and the interval instead of inventing new numbers.

The simplest alternative is to stop resetting try_access_exitCnt at the start of the coroutine. I reject it because that counter measures location requests inside one attempt, and carrying it over would mix silent passes with answered ones. An attempt after two answered ones would have fewer silent passes left, for no reason a player could understand. A separate count of answered attempts, _exitRetryCnt, keeps the two meanings apart.

A limit without a pause would be harmful. The replies can arrive within milliseconds, so a server that needs a second to release the player would burn through all the attempts before it had a chance, and the question would appear where the present code eventually succeeds. Hence OnWaitExitRetry waits before starting the next attempt. The price is that a player whose first answer is 2 may wait up to three seconds longer than now, which seems fair for ending the request storm.

There is a trap in counting replies. One attempt sends a location request before the loop and another on the first pass, a frame or so later, so two answers can come back for a single attempt. Counting both would halve the real number of tries. I therefore mark the attempt as handled once its first answer of 2 is dealt with, and later answers of 2 are ignored until the next attempt is about to send its exit request. An answer other than 2 is never ignored: if the second reply shows that the exit went through, DoBack runs at once and the pending pause is cancelled.

The question itself moves into one method, since both paths must offer identical choices. Its text, size and buttons stay as they are: OK starts again if the object is active, the other choice calls DoBack. OK also clears the new count, so accepting really grants a full set of attempts and not a single try followed by the same box. Showing the question marks the attempt as handled as well, so a late answer of 2 no longer restarts the exit behind the open box.

Something else may start DoReqExitProcess while a pause or the question is pending; a room refresh with invalid data probably does. I do not want to block that, because a question that some other alert has replaced would then leave the player stuck. The attempt simply takes over: it stops the pause and clears the mark before sending. The count stays, so a further answer of 2 beyond the limit raises the question again instead of returning to the endless loop. That may redraw an open box, which I accept.

The new state must not leak from one visit to the next. ResetExitRetry runs in OnEnter right after the object is activated, ahead of the version check that can return early, and in DoBack, which ends an exit. Stopping a coroutine by name when none is running does no harm. The room is registered as the matching room page and its panels are attached from outside, and since every addition is private, that setup is unaffected.

Tests should pin the boundary, with the limit read from BuildConfiguration. Exactly that many counted answers of 2 must lead to new attempts, and the next one to the question. Two answers of 2 for the same attempt must count once. An answer of, say, 1 during the pause must go to DoBack, with no further exit request after the interval passes. Choosing OK must allow the full number again, and entering the room afresh must start from zero.

The silent case should be checked for staying put. With a limit of 3 and no reply at all, passes one to three still send a location request and wait three seconds each, and the fourth raises the question. Only the source of the interval changes there, from a literal to the shared EXIT_CHECK_INTERVAL, so the two waits cannot drift apart later. The comments on the exit process and on the location reply need rewording too, because an answer of 2 no longer restarts it unconditionally.

@@ -5,7 +5,8 @@
  * components. These callbacks cover room refresh, slot status and team, user enter and exit, and
  * the sync countdown. A begin callback copies the READY and MASTER players into a static
  * NetStageForm and switches to the PVP stage scene. Invalid room data starts an exit coroutine
- * that polls the server for the current channel with a retry limit.
+ * that polls the server for the current channel with a retry limit. The same limit applies to
+ * attempts that the server keeps answering with location 2.
  */
 using GameLib;
 using System;
@@ -33,6 +34,21 @@
     /// </summary>
     private int try_access_exitCnt;
     /// <summary>
+    /// Seconds between two location requests, and between a location reply of 2 and the next exit
+    /// attempt.
+    /// </summary>
+    private const float EXIT_CHECK_INTERVAL = 3f;
+    /// <summary>
+    /// Counts exit attempts answered with location 2. Unlike try_access_exitCnt it is kept when the
+    /// process starts again, and only ResetExitRetry clears it.
+    /// </summary>
+    private int _exitRetryCnt;
+    /// <summary>
+    /// True while a retry wait or the retry alert is pending, so a second reply to the same attempt
+    /// is not counted.
+    /// </summary>
+    private bool _isExitReplyHandled;
+    /// <summary>
     /// Last countdown value accepted by OnBeginAllSync, kept so repeated ticks can be dropped.
     /// </summary>
     private int _remainSyncTime;
@@ -44,6 +60,7 @@
     public override void OnEnter() {
 
         gameObject.SetActive(true);
+        ResetExitRetry();
 
         if (!IsCorrectVersion()) return;
 
@@ -154,11 +171,14 @@
     /// Sends the exit request and then asks for the current location every 3 seconds. The reply
     /// arrives in OnUpdateCurrentChannel, which stops this coroutine. Example with
     /// NET_ERROR_MAXRETRY of 3: after the first request, the loop sends requests on passes 1 to 3,
-    /// and pass 4 shows the alert about nine seconds later. Choosing OK restarts the process if the
-    /// object is still active; the other choice calls DoBack.
+    /// and pass 4 shows the alert of ShowExitRetryAlert about nine seconds later.
     /// </summary>
     private IEnumerator DoReqExitProcess() {
         yield return WaitSecond.EndOfFrame;
+
+        // This attempt replaces any pending wait, and replies from here on belong to it.
+        StopCoroutine("OnWaitExitRetry");
+        _isExitReplyHandled = false;
 
         UISceneController.Instance.UDPLoader(true);
         pvpNet.RequestHideExitRoom();
@@ -172,32 +192,30 @@
         while (true) {
             try_access_exitCnt++;
             if (try_access_exitCnt > BuildConfiguration.NET_ERROR_MAXRETRY) {
-                string msg = NetTable.GetSystemTxt("ERROR_NET_INSTABILITY");
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(800, 500), msg), delegate (AlertBox.UserSelect pUserInput)
-                {
-                    if (pUserInput == AlertBox.UserSelect.OK)
-                    {
-                        if (gameObject.activeSelf) StartCoroutine("DoReqExitProcess");
-                    }
-                    else DoBack();
-                });
+                ShowExitRetryAlert();
                 break;
             }
             pvpNet.RequestHideWhereAmI();
-            yield return WaitSecond.Get(3f);
+            yield return WaitSecond.Get(EXIT_CHECK_INTERVAL);
         }
         yield break;
     }
 
     /// <summary>
     /// Any location reply cancels the pending retry loop first. A value of 2 starts the exit
-    /// process again; every other value returns to the main scene through DoBack.
+    /// process again after a wait, or shows the retry alert once NET_ERROR_MAXRETRY is exceeded;
+    /// every other value returns to the main scene through DoBack.
     /// </summary>
     public override void OnUpdateCurrentChannel(uint pWhere, int pNumber) {
         StopCoroutine("DoReqExitProcess");
 
         if (pWhere == 2) {
-            StartCoroutine("DoReqExitProcess");
+            // One attempt sends more than one location request, so only its first reply counts.
+            if (_isExitReplyHandled) return;
+
+            _exitRetryCnt++;
+            if (_exitRetryCnt > BuildConfiguration.NET_ERROR_MAXRETRY) ShowExitRetryAlert();
+            else StartCoroutine("OnWaitExitRetry");
         }
         else {
             DoBack();
@@ -205,10 +223,46 @@
     }
 
     /// <summary>
+    /// Gives the server time to process the last exit request before the next attempt.
+    /// </summary>
+    private IEnumerator OnWaitExitRetry() {
+        _isExitReplyHandled = true;
+        yield return WaitSecond.Get(EXIT_CHECK_INTERVAL);
+        StartCoroutine("DoReqExitProcess");
+    }
+
+    /// <summary>
+    /// Choosing OK restarts the exit process with a full set of retries if the object is still
+    /// active; the other choice calls DoBack.
+    /// </summary>
+    private void ShowExitRetryAlert() {
+        _isExitReplyHandled = true;
+
+        string msg = NetTable.GetSystemTxt("ERROR_NET_INSTABILITY");
+        UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(800, 500), msg), delegate (AlertBox.UserSelect pUserInput)
+        {
+            if (pUserInput == AlertBox.UserSelect.OK)
+            {
+                if (!gameObject.activeSelf) return;
+                ResetExitRetry();
+                StartCoroutine("DoReqExitProcess");
+            }
+            else DoBack();
+        });
+    }
+
+    private void ResetExitRetry() {
+        StopCoroutine("OnWaitExitRetry");
+        _exitRetryCnt = 0;
+        _isExitReplyHandled = false;
+    }
+
+    /// <summary>
     /// Shows the tournament error alert and clears the pending stage form and finish mode before
     /// changing to the main scene. It then turns off the UDP loader and re-enables back navigation.
     /// </summary>
     private void DoBack() {
+        ResetExitRetry();
         UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_confirm_700_400.SetContentsByUIKey("gm_tournament_error_00"), null);
 
         BaseStageForm<NetStageForm>.EnterTo = null;
